A character node in the unit list can only say whether its character is in some party, not which parties. A screen that wants to show or warn about every party a character belongs to has to repeat the formation scan itself. Let callers read all the given parties that contain the character, in list order, while the existing in-party flag keeps its current result.

SetInOrganization already does the hard part: for each party it compares the leader, the main members and the sub member with the character's UniqueID. What it keeps is very little. On the first match it sets _inOrganization to true and breaks, so the identity of the matching party is dropped and later parties are never looked at. The only thing left to read is IsInParty or the stream behind it, and a yes is not enough for a screen that wants to name the affected parties.

I want the scan to collect matches instead of stopping. Each of the three match branches adds the party to a private list. The leader and main member branches then continue with the next party, and the sub member check, being last, needs no jump. Continuing matters, because without it a party holding the same id in two slots would be added twice. After the loop the flag is set from whether the list has entries. The alternative is a second method that walks the parties again for this purpose, but that would duplicate the long slot conditions, and the two copies could drift apart. Exposing only a count would be smaller, but a caller could not tell which parties to mention.

Take three parties where the character leads the first and is Member3 of the third. Today the first party sets the flag to true and the loop ends, with nothing recorded. With the new lines the list holds the first and third parties in that order, and the flag is still true. For a character in none of them, the flag is false today and stays false, and the list is empty. A null party list returns early in both cases, leaving false and, now, an empty list rather than null.

IsInParty has a public setter, and I leave it writing straight to _inOrganization. That means an override changes the flag but not the collected parties, so the property's comment has to say that it reflects the parties passed in at construction. Deriving one from the other would break callers that set the flag, since a bare true names no party. The list is cleared where the flag is reset, so the method still starts from a clean state. One side effect is that an organized character now has its later parties read too; a character in no party already goes through all of them, so this asks nothing new of the data.

PartyCompositionSwapViewModel builds nodes from another node's Partys and reads IsInParty, and EquipSetTransition and UnitChangeTransition pass their own party lists; the constructor is unchanged for all of them. A test should pin down the two-party case with its order, a match in each kind of slot, one entry for a party holding the id twice, the empty result for null and for no match, and that setting IsInParty leaves the collected parties alone.

@@ -144,6 +144,15 @@
             set => _inOrganization.Value = value;
         }
 
+        private readonly List<Program.Scripts.Domains.Party.Party> _organizedPartys =
+            new List<Program.Scripts.Domains.Party.Party>();
+
+        /// <summary>
+        /// Every party passed at construction that contains this character, in list order. Empty
+        /// when there is none. Overriding IsInParty does not change it.
+        /// </summary>
+        public IReadOnlyList<Program.Scripts.Domains.Party.Party> OrganizedPartys => _organizedPartys;
+
         public int OneOverlimitIncreaseMaxlevel => _character.Strength.OneOverlimitIncreaseMaxlevel;
 
         public BattleStage.Scripts.Domain.BattleUnit.Element Element => _character.Group.Element;
@@ -416,23 +425,24 @@
         {
             // Reset first, so a null list or a character found in no party ends up false.
             _inOrganization.Value = false;
+            _organizedPartys.Clear();
             if (partys == null)
             {
                 return;
             }
 
             // Each party's leader, four main members and sub member are compared by UniqueID
-            // value, skipping empty slots and slots without a character. The first match in any
-            // party sets the flag and stops the scan. E.g. a party whose Member3 holds the same id
-            // marks the character as organized even if no other party does.
+            // value, skipping empty slots and slots without a character. The first match in a
+            // party collects that party once and moves on to the next one. E.g. a character who
+            // leads the first party and is Member3 of the third collects both.
             foreach (var party in partys)
             {
                 if (party.Formation.Leader != null &&
                     party.Formation.Leader.Character != null &&
                     party.Formation.Leader.Character.UniqueID.Value == _character.UniqueID.Value)
                 {
-                    _inOrganization.Value = true;
-                    break;
+                    _organizedPartys.Add(party);
+                    continue;
                 }
 
                 if ((party.Formation.MainMembers.Member1 != null &&
@@ -448,18 +458,20 @@
                     party.Formation.MainMembers.Member4.Character != null &&
                     party.Formation.MainMembers.Member4.Character.UniqueID.Value == _character.UniqueID.Value))
                 {
-                    _inOrganization.Value = true;
-                    break;
+                    _organizedPartys.Add(party);
+                    continue;
                 }
 
                 if (party.Formation.SubMember != null &&
                     party.Formation.SubMember.Character != null &&
                     party.Formation.SubMember.Character.UniqueID.Value == _character.UniqueID.Value)
                 {
-                    _inOrganization.Value = true;
-                    break;
+                    _organizedPartys.Add(party);
                 }
             }
+
+            // One collected party is enough to mark the character as organized.
+            _inOrganization.Value = _organizedPartys.Count > 0;
         }
     }
 }
